The collection of objects with permissions hands out its entries in an order that nothing guarantees; its own comment says no order is promised. The documentation generators fill this collection, so the sequence of objects in their output may rest on a runtime detail that could change and make identical databases produce different documents. Enumerating the collection should always give the objects in the order in which each first received a permission. There should still be exactly one entry per object, and further permissions for a known object should join its existing entry without moving it.

The collection keeps its entries in m_objects, a Dictionary keyed by the documented object, and GetEnumerator returns the enumerator of m_objects.Values. The comment above that return is honest about the result: one entry per documented object, with no promised order. That matches the contract of Dictionary, which leaves the order of its values unspecified. AddPermission knows exactly when an object turns up for the first time, because TryGetValue fails at that moment, but the position is not recorded anywhere.

This matters because of who fills the collection. ObjectGenerator and ColumnPermissionsGenerator both build one and add permissions to it, and they probably walk through the result to write out tables. People compare generated documentation between runs, so a sequence that depends on how a hash table lays out its slots is a poor foundation. In fairness, a Dictionary that only ever grows usually enumerates in insertion order on the runtimes I know, so I do not expect today's output to look scrambled. The defect is that correct output depends on behaviour the library explicitly declines to promise.

Take two objects A and B, and three calls: SELECT on A, SELECT on B, then INSERT on A. Under the present lines the dictionary ends with two values, A holding both permissions and B holding one, and enumeration may legitimately yield A, B or B, A. Under the new lines the list receives A on the first call and B on the second, while the third call finds A in the dictionary and leaves the list alone. Enumeration then yields A, B every time. If the first call is for B instead, the answer is B, A, again fixed by the calls alone.

I considered sorting the entries instead. The keys are plain object, and ObjectGenerator passes either a user object or a user name string for the same parameter, so there is no natural comparison covering all keys. Sorting would also visibly rearrange the documents, whereas first-seen order agrees with what a grow-only dictionary tends to give already. The non-generic OrderedDictionary would preserve order too, but it would cost casts and a weaker field type. Ordering at each consumer would spread the responsibility over several places when the information exists only here.

So I keep the dictionary for lookup and put a List of UserPermissions, m_orderedPermissions, beside it for enumeration. The risk with two containers is that they drift apart. To prevent that, finding or creating an entry moves into one private method, GetOrCreatePermissions, which is the only place that writes to either of them. It creates the UserPermissions first and registers it in both afterwards, so a failing constructor leaves neither container touched. AddPermission then only asks for the entry and forwards permission, state and column to it as before.

The edge cases keep their present behaviour. A null documentedObject still fails in TryGetValue before anything is stored. Two keys that compare equal still share one entry, since the dictionary continues to decide identity. An empty collection still enumerates to nothing. Adding a new object during a foreach still invalidates the enumerator, because List checks for modification much as Dictionary does. The cost is one additional reference per object, which is negligible here.

The public surface does not change: GetEnumerator still returns IEnumerator of UserPermissions, and AddPermission keeps its signature. The comment saying that no order is promised becomes false, so it has to state the new guarantee, and the class summary should mention it as well, since that is where someone writing a new generator would look first.

A test should add permissions for several objects in an interleaved sequence, returning to an earlier object after a later one has appeared, and assert both the number of entries and their exact sequence. It should use keys whose sorted order differs from their insertion order, so that an accidental switch to sorting is caught. A second case can mix a string key with another kind of object. Such tests will probably pass against the old lines too on current runtimes; their value lies in pinning the guarantee against later changes to the storage.

@@ -3,7 +3,8 @@
 namespace SelsaRen.Common.Documenter.Internal
 {
     /// <summary>
-    /// Collection of objects with permissions.
+    /// Collection of objects with permissions. Objects are enumerated in the order in which they
+    /// first received a permission.
     /// </summary>
     internal class ObjectPermissionCollection : IEnumerable<UserPermissions>
     {
@@ -29,15 +30,23 @@
         /// </returns>
         public IEnumerator<UserPermissions> GetEnumerator()
         {
-            // Enumeration gives one entry per documented object, with no promised order.
-            return m_objects.Values.GetEnumerator();
+            // Enumeration gives one entry per documented object, in the order in which the objects
+            // were first passed to AddPermission. The dictionary can not guarantee this order.
+            return m_orderedPermissions.GetEnumerator();
         }
         #endregion
 
         #region Private fields
 
         /// <summary>
+        /// Permissions of all objects, in the order in which the objects were first added.
+        /// Holds the same entries as <see cref="m_objects"/>.
+        /// </summary>
+        private readonly List<UserPermissions> m_orderedPermissions = new List<UserPermissions>();
+
+        /// <summary>
         /// Dictionary of object, key is object (sql object), value is permissions for this object.
+        /// Used only to find the entry of an object.
         /// </summary>
         private readonly Dictionary<object, UserPermissions> m_objects = new Dictionary<object, UserPermissions>();
         #endregion
@@ -52,15 +61,26 @@
         /// <param name="column">true, if this column permission</param>
         public void AddPermission(object documentedObject, string permission, string state, bool column)
         {
-            UserPermissions currentUserPermisiions;
-            // The first permission for an object creates its entry, and later ones are merged into
-            // that same entry.
-            if (!m_objects.TryGetValue(documentedObject, out currentUserPermisiions))
+            GetOrCreatePermissions(documentedObject).AddPermission(permission, state, column);
+        }
+
+        /// <summary>
+        /// Returns the entry of the object, creates it when the object is not in the collection yet.
+        /// </summary>
+        /// <param name="documentedObject">The object on which permissions are granted</param>
+        /// <returns>The only entry of this object</returns>
+        private UserPermissions GetOrCreatePermissions(object documentedObject)
+        {
+            UserPermissions permissions;
+            // The first permission for an object creates its entry and fixes its position, and later
+            // ones are merged into that same entry.
+            if (!m_objects.TryGetValue(documentedObject, out permissions))
             {
-                currentUserPermisiions = new UserPermissions(documentedObject);
-                m_objects[documentedObject] = currentUserPermisiions;
+                permissions = new UserPermissions(documentedObject);
+                m_objects.Add(documentedObject, permissions);
+                m_orderedPermissions.Add(permissions);
             }
-            currentUserPermisiions.AddPermission(permission, state, column);
+            return permissions;
         }
         #endregion
     }
